A media backup can save records that do not match the files beside them. A track that sits in two playlists is copied and listed twice. A file that is missing on the device, fails to copy, or is never reached because the user skips is still listed as if it were backed up. Save one record per device file, and only for files whose copy finished, with no partial copies left behind. Progress should still reach the end when a file cannot be copied. Loading an existing backup must point every record at its file, including records that share one.

The saved model is the only description of what a media backup contains, so it should agree with the files in the category folder. At present Backup builds `files`, walks it to copy each entry, and then passes the same `files` list to `SerializeModel`. Nothing between those two points removes an entry. The model therefore records what was requested, not what was copied.

There are four ways for the two to drift apart. A file in two playlists is added twice. A file that is neither a directory nor a file on the device falls through both existence checks, yet `item.Path` is still set to `backupFilePath`. A copy that throws is traced and then forgotten, while its record stays in the list. A skip breaks out of the loop, and every file that has not been reached is serialized anyway.

Take two playlists that share one 40 MB track. Today `files` holds two entries, `TotalSize` is 80 MB, and the track is copied twice under two names, because `GetAvailableFilePath` presumably picks a free name the second time. If both playlists hold the same object, the second assignment to `item.Path` wins, so both records name the second copy and no record names the first. With the new lines `files` has one entry, `TotalSize` is 40 MB, and there is one copy and one record.

I remove the duplicates by grouping on `PathInDevice` and keeping the first entry of each group. The device path identifies the source file, whereas `FileName` does not, since two different tracks can carry the same name. LINQ's `GroupBy` returns groups in order of first appearance, so the order of the saved records stays as the user's selection gave it. This has to happen before the `TotalSize` sum, otherwise the denominator would still count the shared track twice.

One alternative is to keep both records and point them at a single copy. That would save the disk space, but a restored list would still show the track twice without saying which playlist each entry came from. The model is a flat list of files, so one record per file is the honest content for it. A second object for the same device file no longer gets its `Path` set. I expect nobody reads that after a backup, but it still has to be checked.

For the other three cases I prefer a separate `copied` list over removing entries from `files`. Removing while iterating is not allowed in a `foreach`, and a filter afterwards would need some mark on each record. Adding an item to `copied` only once its copy has succeeded makes the default safe: anything that is skipped, missing or failed is absent without further work. `SerializeModel` then receives `copied`, which is the same list type, so the stored format does not change.

The copy itself moves into `CopyFromDevice`, which returns whether the backup now holds a usable file. It keeps the directory and plain-file routes and the existing failure trace. It adds an explicit branch for a path that is not on the device, with its own trace line, because such a file now leaves the model and should not do so silently. It also checks that the destination exists before it sets `item.Path`, so a copy routine that gives up without an exception does not produce a record. This relies on the zip route writing exactly to the path it is given, which the present assignment to `item.Path` already assumes.

Skipping needs more care than the check at the top of the loop. `OnCurretnThreadSkiped` calls `SkipCopy` while a copy may be running, and that copy probably returns early without throwing. The file on disk can then be cut short. So `CopyFromDevice` looks at `IsSkip` after the copy returns, deletes the file and reports failure. The cost is that a copy which finishes at the very moment of the skip is discarded too. I accept that, because comparing lengths with `item.Size` would not work for the compressed folders.

Failed copies leave partial files for the same reason, and these would sit in the folder with no record. `DeleteIncompleteFile` handles both cases. It has its own `try`, because a locked partial file must not stop the remaining files from being copied, which is the promise the current `catch` makes. `backupFilePath` can still be an empty string if building the name throws, and `File.Exists` returns false for that, so nothing is deleted in that case.

Progress follows from the same cases. The handler adds `byteCopy` to `CopyedSize` and divides by `TotalSize`, so the size of a file that is never copied stays in the denominator for good. With files of 30, 50 and 40 MB where the 50 MB one is missing, the last value today is 70 of 120, about 58. With the new lines the missing file moves `CopyedSize` from 30 to 80, and the third file brings it to 120, which reports 100.

For a file that fails half-way, part of its bytes has already been counted. I therefore take `CopyedSize` before the copy, restore it on failure, and then add the full `item.Size`. Shrinking `TotalSize` instead would also reach the end, but it would change a figure that other code may have read at the start, and it could leave a zero denominator. Progress is reported only when `item.Size` is above zero, which guarantees that `TotalSize` is above zero as well. A skip does not advance progress, since the remaining files are not handled at all.

Query needs attention because backups that already exist contain the duplicates. For each file in the folder it calls `FirstOrDefault`, so when two records carry the same file name only the first gets the new path. The outer loop over `i` repeats the whole pass without using `i`, and it finds the same first record every time. Suppose the backup folder moves from `D:\Old` to `E:\New` and two records name the same file. The first then points into `E:\New` and the second still points into `D:\Old`.

I turn this around: the folder's files go into a dictionary keyed by file name, and each record looks up its own name. Names in one folder are unique, so `ToDictionary` cannot collide, and both records in the example end up in `E:\New`. A record without a match keeps its saved `Path`, as before. `TryGetValue` throws on a null key, whereas the old comparison simply did not match, so a record with no `Path` is stepped over explicitly. I do not drop unmatched records here, because that would change what users see in old backups beyond repairing the paths.

The public surface stays as it is. `BackupSignleCategory` registers `"SMedia"` by name for categories such as `VoiceMemo` and `ItunesU`, so the class name and the overrides must not change. Tests should cover a track shared by two playlists, a missing file in the middle of the list, a copy that throws after writing some bytes, and a skip during the second of three files. Each should compare the saved records with the folder content, and the missing and throwing cases should also check that the last progress value is 100. A Query test should load two records with one file name from a moved folder and expect both paths to be updated.

@@ -1,6 +1,7 @@
 /*
  * Backs up the media files of one category by copying each from the device into a category folder,
  * then serializing the file records beside them with their Path fields pointing at the copies.
+ * Each device file is copied once, and only files whose copy finished get a record.
  * Device folders are compressed into a single file and plain files are copied directly. Both
  * routes report bytes through one handler, which adds to CopyedSize and measures it against
  * TotalSize. Query reloads the records and repoints each Path at the file of the same name now in
@@ -47,6 +48,10 @@
             _info.Add(MenuItemCategory.VoiceMemos, "calriVio.VoiceMemos");
         }
 
+        /// <summary>
+        /// Copies the files behind Data into the category folder and saves one record for each
+        /// finished copy. Files that are missing, fail or are skipped are left out of the records.
+        /// </summary>
         public override bool Backup(MenuItemCategory category, string saveFolder, string deviceNumber)
         {
             if (!_info.ContainsKey(category))
@@ -61,7 +66,8 @@
             List<UniversalFileBase> files = new List<UniversalFileBase>();
 
             // Files come from loose file items and from the members of playlists and video
-            // collections; other items are skipped, and a file in two playlists is added twice.
+            // collections; other items are skipped. A file in two playlists is added twice here and
+            // reduced to one entry below.
             Data.ForEach((object item) =>
             {
                 if (item is UniversalFileBase)
@@ -83,6 +89,10 @@
                 }
 
             });
+
+            // The device path identifies a file; names can repeat between different files. This
+            // comes before the sum so that a shared file is counted once.
+            files = files.GroupBy(p => p.PathInDevice).Select(g => g.First()).ToList();
 
             // TotalSize is the progress denominator: 30 MB copied of 120 MB gives 25.
             this.TotalSize = files.Sum(p => p.Size);
@@ -94,41 +104,35 @@
             _pod.FileSystem.FileCopyProgress += FileSystem_FileCopyProgress;
             DeviceZipClass z = new DeviceZipClass(_pod);
             z.FileProcessValueEvent += this.DeviceZipClass_FileProcessValueEvent;
+            // Only these records are saved, so the model never lists a file the folder lacks.
+            List<UniversalFileBase> copied = new List<UniversalFileBase>();
             foreach (var item in files)
             {
                 CheckThread();
 
                 // On skip, the device copy is told to stop and no further files are taken; the
-                // records gathered so far are still serialized below.
+                // records of the copies finished so far are still serialized below.
                 if (IsSkip)
                 {
                     _pod.SkipCopy();
                     break;
                 }
 
-                string backupFilePath = "";
-                try
-                {
-                    // The saved name is the file name without its extension plus _suffix.
-                    backupFilePath = FileTool.GetAvailableFilePath(Path.Combine(backupFolder, item.FileName.GetFileNameWithoutExtension() + _suffix));
-                    if (_pod.FileSystem.DirectoryExists(item.PathInDevice))
+                var copyedBefore = this.CopyedSize;
+                if (CopyFromDevice(item, backupFolder, z))
+                {
+                    copied.Add(item);
+                }
+                else if (!IsSkip)
+                {
+                    // The file is done with although it was not copied: its full size replaces the
+                    // bytes counted before the failure, so progress can still reach the end.
+                    this.CopyedSize = copyedBefore;
+                    this.CopyedSize += item.Size;
+                    if (item.Size > 0)
                     {
-                        z.CompressDeviceFolderFiles(item.PathInDevice, backupFilePath);
+                        this.OnProgress(CopyedSize / TotalSize * 100);
                     }
-                    else
-                    {
-                        if (_pod.FileSystem.FileExists(item.PathInDevice))
-                        {
-                            _pod.FileSystem.CopyFileFromDevice(item.PathInDevice, backupFilePath);
-                        }
-                    }
-                    item.Path = backupFilePath;
-                }
-                catch (Exception e)
-                {
-                    // A failed copy is logged and the loop moves on, so one bad file does not stop
-                    // the rest.
-                    Trace.TraceError($"copy file from device failed:{e.Message}\r\nsource: {item.PathInDevice}\r\ndestination: {backupFilePath}");
                 }
             }
             _pod.FileSystem.FileCopyProgress -= FileSystem_FileCopyProgress;
@@ -136,7 +140,7 @@
 
             // The model is saved inside the category folder, which is where Query looks for it.
             backupFolder = Path.Combine(backupFolder, GetFolderName(_domainName));
-            return this.SerializeModel(files, backupFolder);
+            return this.SerializeModel(copied, backupFolder);
         }
         void DeviceZipClass_FileProcessValueEvent(long fileLength, int byteCopy)
         {
@@ -148,6 +152,69 @@
         {
             this.CopyedSize += byteCopy;
             this.OnProgress(CopyedSize / TotalSize * 100);
+        }
+        /// <summary>
+        /// Copies one device file or folder into backupFolder and points item.Path at the copy.
+        /// Returns false, with no partial file left behind, when the device has nothing at that
+        /// path, the copy fails, or the user skips while it is running.
+        /// </summary>
+        bool CopyFromDevice(UniversalFileBase item, string backupFolder, DeviceZipClass z)
+        {
+            string backupFilePath = "";
+            try
+            {
+                // The saved name is the file name without its extension plus _suffix.
+                backupFilePath = FileTool.GetAvailableFilePath(Path.Combine(backupFolder, item.FileName.GetFileNameWithoutExtension() + _suffix));
+                if (_pod.FileSystem.DirectoryExists(item.PathInDevice))
+                {
+                    z.CompressDeviceFolderFiles(item.PathInDevice, backupFilePath);
+                }
+                else if (_pod.FileSystem.FileExists(item.PathInDevice))
+                {
+                    _pod.FileSystem.CopyFileFromDevice(item.PathInDevice, backupFilePath);
+                }
+                else
+                {
+                    Trace.TraceError($"file does not exist on device: {item.PathInDevice}");
+                    return false;
+                }
+
+                // A skipped copy may return early without an exception, so its file is not trusted.
+                if (IsSkip)
+                {
+                    DeleteIncompleteFile(backupFilePath);
+                    return false;
+                }
+                if (!File.Exists(backupFilePath))
+                {
+                    Trace.TraceError($"copy file from device wrote nothing\r\nsource: {item.PathInDevice}\r\ndestination: {backupFilePath}");
+                    return false;
+                }
+                item.Path = backupFilePath;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A failed copy is logged and the caller moves on, so one bad file does not stop
+                // the rest.
+                Trace.TraceError($"copy file from device failed:{e.Message}\r\nsource: {item.PathInDevice}\r\ndestination: {backupFilePath}");
+                DeleteIncompleteFile(backupFilePath);
+                return false;
+            }
+        }
+        void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"delete incomplete file failed:{e.Message}\r\nfile: {filePath}");
+            }
         }
         public override void OnCurretnThreadSkiped(Utilities.ThreadOperation.ThreadHandle handle)
         {
@@ -176,16 +243,16 @@
             // backup folder still resolves; a record with no matching file keeps its saved Path.
             if (files != null && path.IsExistsFolder())
             {
-                string[] newFiles = Directory.GetFiles(path);
-                for (int i = 0; i < files.Count; i++)
-                {
-                    foreach (string file in newFiles)
+                Dictionary<string, string> newFiles = Directory.GetFiles(path).ToDictionary(p => Path.GetFileName(p));
+                // Each record looks up its own file, because older backups can hold several records
+                // that name the same one.
+                foreach (UniversalFileBase record in files)
+                {
+                    string name = Path.GetFileName(record.Path);
+                    string newFile;
+                    if (name != null && newFiles.TryGetValue(name, out newFile))
                     {
-                        var match = files.FirstOrDefault(p => Path.GetFileName(p.Path) == Path.GetFileName(file));
-                        if (match != null)
-                        {
-                            match.Path = file;
-                        }
+                        record.Path = newFile;
                     }
                 }
             }
